The Read Schedule DataSet component gives the monthly and weekly air-conditioning modes only as bare integers. Someone checking a loaded file on the canvas has to know what each number means and count positions to find the month or weekday. Please also provide both mode lists as readable text, after the existing outputs, each entry giving its month or weekday, the mode's name and its number. Numbers without a known mode and entries beyond the twelfth month or seventh day should still appear, recognisably marked. A missing mode list gives empty text. The three current outputs must stay as they are.

The component deserializes the schedule data set and casts every monthly and weekly mode to its underlying integer before output. The comment inside the monthly loop says so outright: downstream components receive numbers rather than names. That is right for wiring into other components, but it throws away the one piece of information a person would want when looking at the result. The enum value is in hand inside the loop, name included, and only the integer survives.

Position is the second thing a reader has to reconstruct. The parameter descriptions say January to December and Sunday to Saturday, yet the lists themselves carry no such marking. List positions count from zero, so the item at index 3 of the monthly list is April and the item at index 1 of the weekly list is Monday. That is easy to get wrong by one when comparing a loaded file with what was intended, and nothing in the output would reveal the slip.

I want to leave the integers alone and put the text beside them. Turning outputs 0 and 1 into text would break any component that expects numbers there, and the test project already constructs this component with just a file name, so the single input should keep working as well. Two extra text outputs at indices 3 and 4, after the schedules, leave indices 0, 1 and 2 with the meaning they have now. Nobody who ignores the new outputs has to change any wiring.

A switch that chooses between numbers and names would be the other obvious shape. I reject it because it would make the type of an existing output depend on an input, and a user could then see only one form at a time. It would also need another input, while this needs none. Separate outputs let the numbers go on to the next component and the text go to a panel at the same moment.

For the text itself, plain mode names would only solve half the problem, since the reader would still be counting positions. Each entry therefore starts with the month or weekday, continues with the mode name, and ends with the integer in parentheses. Keeping the integer lets the text double as a legend for the neighbouring numeric list. The month and weekday names are fixed English arrays, matching the English parameter descriptions, so the result does not vary with the language of the machine.

Take a weekly list whose first two modes have the values 0 and 1. Today output 1 starts with 0 and 1, and that is all the user gets. Afterwards output 1 still starts with 0 and 1, while output 4 starts with an entry of the form "Sunday: name (0)" followed by "Monday: name (1)", where name is whatever the enum calls that member. I take those names from the enum itself and keep no table of them here, so a renamed or added mode is picked up without touching this component.

Values with no matching member need a decision. A JSON number outside the defined set can probably reach the loop, depending on how the serializer options treat enums, and the present code would cast it and pass it on. If March holds 9 and no member has that value, output 0 shows 9 at index 2, and it will continue to do so. The text entry becomes "March: unknown mode (9)". Simply calling ToString on such a value would give "March: 9 (9)", which looks like a formatting mistake and hides the actual finding.

List length is the other edge. Nothing in the loops enforces twelve months or seven days, so a monthly list with thirteen entries yields thirteen integers today. Indexing the month array blindly would throw on the last one, and the general catch would then turn a file that currently reads fine into an error. Past the end of the array the label falls back to the ordinal, so the last item reads "Entry 13: name (n)". A short list just produces fewer labels, and the last month named shows where the data stops.

A null mode list is already handled: the loop is skipped and an empty list is set. The text lists follow the same path, created before the null check and set after it, so a null monthly list gives empty outputs 0 and 3 and a null weekly list gives empty outputs 1 and 4. Taking the index from the label list's own count, just before adding to it, keeps each label at the same index as its integer without a separate counter.

The order of the calls matters for one existing failure. The schedules are not null-checked, and a null list throws after the mode outputs have been set. I set each text list right after its integer list, so in that case the user still receives both forms of the modes along with the error. The comment describing this names outputs 0 and 1 only, so it has to mention 3 and 4 too. The opening comment speaks of three outputs and needs the same correction, as do the comments about null lists and about numbers being sent in place of names.

The labelling is identical for months and days apart from the array of period names, so one private helper that takes the array, the index and the enum value serves both. Accepting the value as Enum avoids two nearly equal methods; the boxing is irrelevant for lists of this size.

A test should pin the integers at outputs 0 and 1 and compare the text at 3 and 4 for the first and last entries of full lists, since those catch an offset in either array. Further cases worth having are an undefined value, a thirteenth month and a null list. I would also open an existing saved definition once, because it still has to be checked that Grasshopper restores the old wires cleanly when a component has gained outputs; appending them at the end is the arrangement most likely to be safe.

@@ -1,6 +1,7 @@
 /*
- * Reads a JSON schedule data set and splits it into three outputs: monthly air-conditioning modes,
- * weekly modes and the schedule objects. The path is adjusted to ".json" and checked before
+ * Reads a JSON schedule data set and splits it into five outputs: monthly air-conditioning modes,
+ * weekly modes, the schedule objects, and one list of readable labels for each of the two mode
+ * lists. The path is adjusted to ".json" and checked before
  * ScheduleJsonOptionsProvider.CompactOptions deserializes the text. Failures during reading are
  * reported as runtime errors, and JSON errors get their own message.
  */
@@ -15,6 +16,18 @@
 {
     public class ReadScheduleDataSetComponent : GH_Component
     {
+        // Period names for the label outputs, in the order in which the data set stores the modes.
+        private static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        private static readonly string[] WeekdayNames =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+
         public ReadScheduleDataSetComponent()
           : base("Read Schedule DataSet", "RSDS",
               "Restores a Schedule DataSet from the file.",
@@ -34,6 +47,9 @@
           pManager.AddIntegerParameter("Monthly AC mode", "MAN", "Monthly Air Condition Modes (January - December)", GH_ParamAccess.list);
           pManager.AddIntegerParameter("Weekly AC mode", "WAN", "Weekly Air Condition Modes (Sunday - Saturday)", GH_ParamAccess.list);
           pManager.AddGenericParameter("Schedules", "S", "List of Schedule objects", GH_ParamAccess.tree);
+          // The label outputs come last so that the indices of the outputs above stay the same.
+          pManager.AddTextParameter("Monthly AC mode labels", "MANL", "Monthly Air Condition Modes as text: month, mode name and number", GH_ParamAccess.list);
+          pManager.AddTextParameter("Weekly AC mode labels", "WANL", "Weekly Air Condition Modes as text: weekday, mode name and number", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,33 +80,39 @@
                 }
 
                 List<int> outputMAC = new List<int>();
-                // A null mode list still sets output 0, as an empty list.
+                List<string> outputMonthlyLabels = new List<string>();
+                // A null mode list still sets outputs 0 and 3, as empty lists.
                 if (scheduleDataSet.MonthlyAirConditionModes != null)
                 {
                     foreach (MonthlyAirConditionMode mode in scheduleDataSet.MonthlyAirConditionModes)
                     {
-                        // Each enum value is output as its underlying integer, so downstream
-                        // components receive numbers rather than names.
+                        // Each enum value is output as its underlying integer for downstream
+                        // components. The label at the same index of output 3 carries its name.
                         outputMAC.Add((int)mode);
+                        outputMonthlyLabels.Add(CreateModeLabel(MonthNames, outputMonthlyLabels.Count, mode));
                     }
                 }
                 DA.SetDataList(0, outputMAC);
+                DA.SetDataList(3, outputMonthlyLabels);
 
                 List<int> outputWAN = new List<int>();
+                List<string> outputWeeklyLabels = new List<string>();
                 if (scheduleDataSet.WeeklyAirConditionModes != null)
                 {
                     foreach (WeeklyAirConditionMode mode in scheduleDataSet.WeeklyAirConditionModes)
                     {
                         outputWAN.Add((int)mode);
+                        outputWeeklyLabels.Add(CreateModeLabel(WeekdayNames, outputWeeklyLabels.Count, mode));
                     }
                 }
-                // A null weekly list is handled the same way and gives an empty output 1.
+                // A null weekly list is handled the same way and gives empty outputs 1 and 4.
                 DA.SetDataList(1, outputWAN);
+                DA.SetDataList(4, outputWeeklyLabels);
 
                 DataTree<ScheduleType> outputTree = new DataTree<ScheduleType>();
                 GH_Path path = new GH_Path(0);
                 // Schedules is not null-checked. A null list throws here and lands in the general
-                // catch after outputs 0 and 1 have already been set.
+                // catch after outputs 0, 1, 3 and 4 have already been set.
                 foreach (ScheduleType scheduleType in scheduleDataSet.Schedules)
                 {
                     outputTree.Add(scheduleType, path);
@@ -112,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes one mode as text: its month or weekday, its name and its number.
+        /// </summary>
+        private static string CreateModeLabel(string[] periodNames, int index, Enum mode)
+        {
+            // The length of a mode list is not enforced, so an entry past the last month or weekday
+            // is labelled with its position instead.
+            string period = index < periodNames.Length ? periodNames[index] : $"Entry {index + 1}";
+
+            // GetName returns null for a number that no enum member has.
+            string modeName = Enum.GetName(mode.GetType(), mode) ?? "unknown mode";
+
+            return $"{period}: {modeName} ({Convert.ToInt32(mode)})";
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ScheduleDataSet_Read_24x24;
